The update and cover-art tests each create a fresh folder under the system temp path and never remove it. The update test leaves a fake exe, its .new copy and its .old backup behind, and the worker test leaves an empty cover folder behind. Every run adds more folders, which slowly clutters the machine or CI agent. Temporary folders made by these tests should be removed once each test finishes, whether it passes or fails. There should also be a test showing that this cleanup really happens.

Two tests in this class call `Directory.CreateTempSubdirectory` directly and keep only the returned path. `ReplaceSwapsTheExeAndRollsBackWhenTheNewOneIsMissing` uses the prefix "ralvador-update" and writes `RalvaDor.exe`, then `RalvaDor.exe.new`. After `SelfUpdate.Replace` it ends with `RalvaDor.exe` holding "newer" and `RalvaDor.exe.old` holding "current". `WorkerPrintsItsEndpointAndEndsWithItsInput` passes a "ralvador-covers" folder to `MusicCoverService`. Neither test deletes anything, so each run leaves one folder of each kind under the temp path, and the update folder still has files in it.

The simplest fix would be a `try`/`finally` with `Directory.Delete` inside each test. I don't want that. It puts the same cleanup code in two places, and it gets in the way of the worker test, which already uses `await using` for the service. The service has to be disposed before its folder can safely go, so the order matters there. xUnit already gives a per-test hook that fits: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That runs after the test method has returned. In the worker test, that is after the `await using` has disposed `MusicCoverService`, so the folder is no longer in use when it is deleted.

So the class becomes `IDisposable`. It gets a private list of directories and a small `TempDir(prefix)` helper. The helper calls `Directory.CreateTempSubdirectory(prefix)`, records the `FullName` and returns it. Both tests call the helper with the same prefixes they use now, so the folders they make and the files they write stay the same. Only the lifetime of those folders changes.

`Dispose` goes through the list and deletes each directory that still exists, recursively. Recursion is needed because the update folder holds the exe and its `.old` file, and it may later hold more. I check `Directory.Exists` first so that a directory a test has already removed is not an error. That also makes a second `Dispose` call harmless, which matters for the new self-test below.

I catch `IOException` and `UnauthorizedAccessException` around each delete. A cleanup failure should not turn a passing test red. On Windows a virus scanner or the indexer can briefly hold a freshly written exe, and a stray leftover folder is better than a flaky failure that has nothing to do with the launcher. The catch covers one directory at a time, so one stuck folder does not stop the others from being removed.

The folders that tests create themselves are the only ones tracked. `typeof(SelfUpdate).Assembly.Location`, used by the hash test, is never recorded, so nothing outside the temp area can be deleted. The list is an instance field. Since xUnit makes a new instance per test, one test's `Dispose` cannot touch another test's folders, even when tests in other classes run in parallel.

The `List<string>` and the `[]` collection expression need no new import. The file already uses `File`, `Path`, `Task` and `HttpClient` without `using` lines for them, which points to implicit usings being on. It already uses collection expressions in the `["cP"]` argument to `MusicCoverWorker.RunAsync`.

Here is one example. Today, a run of the replace test leaves a folder named something like `ralvador-updateXXXX` in the temp path, holding `RalvaDor.exe` ("newer") and `RalvaDor.exe.old` ("current"). It stays there after the run. With the helper, the same test makes the same folder and sees the same contents during every assertion. When it returns, `Dispose` finds the recorded path, sees that it exists and deletes it with both files. The worker test today leaves an empty `ralvador-coversXXXX` folder. Afterwards, that folder is gone once the service has been disposed and the test instance is disposed.

The cleanup needs its own check, because nothing else would notice if it stopped working. I add a fact that creates a directory through `TempDir` and writes a file into it, so the recursive path is exercised. It then calls `Dispose()` directly and asserts that the directory no longer exists. xUnit will call `Dispose` again after this test. The existence check makes that second call a no-op, so the test does not depend on order. I keep the assertions in the existing tests exactly as they are. Only the line that makes each folder changes, and no check is dropped or loosened.

I leave the server query and self-update version tests alone. They make no folders, and the stand-in `GameServer` instances there are already released by `using`.

@@ -6,8 +6,30 @@
 namespace RalvaDor.Tests;
 
 /// <summary>Servers (job 3), self-update (job 7) and the cover-art worker (job 9).</summary>
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    // Each temporary directory a test makes is recorded here and deleted after that test, so runs
+    // do not leave update and cover folders behind in the system temp path.
+    readonly List<string> tempDirs = [];
+
+    string TempDir(string prefix)
+    {
+        var dir = Directory.CreateTempSubdirectory(prefix).FullName;
+        tempDirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        // A folder still held by another process is left in place rather than failing the test.
+        foreach (var dir in tempDirs)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     [Fact]
     public async Task QueryReadsTheStandInServerAndGivesOfflineWhenNothingAnswers()
     {
@@ -54,7 +76,7 @@
     [Fact]
     public void ReplaceSwapsTheExeAndRollsBackWhenTheNewOneIsMissing()
     {
-        var dir = Directory.CreateTempSubdirectory("ralvador-update").FullName;
+        var dir = TempDir("ralvador-update");
         var exe = Path.Combine(dir, "RalvaDor.exe");
         File.WriteAllText(exe, "current");
         // A missing new file throws, and the current exe is left as it was with no .old copy.
@@ -70,6 +92,17 @@
     }
 
     [Fact]
+    public void TempDirsAreDeletedWithTheirFilesOnDispose()
+    {
+        var dir = TempDir("ralvador-cleanup");
+        File.WriteAllText(Path.Combine(dir, "leftover.txt"), "left");
+        // xUnit calls Dispose again after this test; the directory is gone by then, so that call
+        // does nothing.
+        Dispose();
+        Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
     public async Task WorkerPrintsItsEndpointAndEndsWithItsInput()
     {
         var (stdin, stdout) = (Console.In, Console.Out);
@@ -82,7 +115,7 @@
         finally { Console.SetIn(stdin); Console.SetOut(stdout); }
         Assert.StartsWith("http://127.0.0.1:", output.ToString());
 
-        await using var service = new MusicCoverService(Directory.CreateTempSubdirectory("ralvador-covers").FullName);
+        await using var service = new MusicCoverService(TempDir("ralvador-covers"));
         using var http = new HttpClient();
         var root = new Uri(service.Endpoint).GetLeftPart(UriPartial.Authority);
         // The root address is taken from the Endpoint's scheme, host and port. A key with no cover
